A cut into the skin mesh can only reach the rim vertex or vertices nearest the cut's angle, within half a step either side. Carving a wider notch means queueing one change per rim vertex and working out their angles beforehand. Callers need a way to say how wide a cut is, in degrees either side of its angle, both for an immediate change and a queued one. This should work with both ApplyUpdate and the one-change-per-frame Apply. Existing two-argument calls must behave exactly as they do today.

Today ModifyVerticesRound compares each rim vertex's angle with the requested one, using the wrapped difference `Mathf.Abs(Mathf.Repeat(angles[i] - angle + 180, 360) - 180)`. It pulls a vertex in to the requested radius only when that difference is at most `half = 180f / radii.Length` and the new radius is smaller than the current one. That window is fixed by the vertex count. A cut therefore touches only the rim vertices within that fixed window of its angle, and nothing about the call lets a caller widen it.

The queued path has the same limit and a second obstacle. ModifyVerticesRoundQueue packs each change into a Vector2 of angle and radius, and the queue is a `Queue<Vector2>`. There is no room to carry a width with a queued change. ApplyUpdate and Apply both unpack the same two components.

I want a third value, a spread in degrees either side of the angle, on both the immediate and the queued calls. The smallest way to carry it through the queue is to make the queue hold Vector3 and keep the spread in z. Angle stays in x and radius in y, as now. A small struct would be tidier in the abstract. But the file already uses Unity vectors as plain tuples for these changes, and a Vector3 keeps the dequeue sites as simple as they are.

The existing two-argument methods stay. Other code, including the Lua wrapper, calls ModifyVerticesRound(a, b) and ModifyVerticesRoundQueue(a, b), so those signatures cannot change. Each one forwards to the new overload with a spread of 0. The new ModifyVerticesRound computes its window as `Mathf.Max(spread, 180f / radii.Length)`. A spread of 0 therefore gives exactly today's half-step window, and two-argument calls behave the same in every case.

Clamping to at least half a step is deliberate rather than letting a tiny spread shrink the window. The rim vertices do not have to sit at even angles after RecalculateVertrices(width, height) rescales them. Even at even angles, any cut angle lies within half a step of some vertex. A window narrower than that could let a cut fall between two vertices and change nothing, which would be a confusing result for a caller who asked for a narrow cut. It also means a negative spread simply behaves like 0. I will document this on the overload, so nobody expects a spread smaller than the half step to narrow the cut.

Inside the window every affected vertex goes to the same radius, so the notch is an arc about the centre rather than a straight chord. That matches what the single-vertex cut does now. The "never out" rule stays per vertex, because the `radius < radii[i]` test is untouched. A wide cut that overlaps an already deeper notch leaves the deeper vertices where they are.

Here is an eight-vertex rim with even angles 0, 45, 90 … 315, so the half step is 22.5. First, a cut at angle 10 and radius 0.5 with no spread, through either the old call or the new one with spread 0. The vertex at 0 has a difference of 10 and moves. The vertex at 45 has 35 and the vertex at 315 has 55, so neither moves. Second, the same cut with a spread of 50. The window becomes 50, so the vertex at 45 (difference 35) also moves in to 0.5. The vertex at 315 (55) and the vertex at 90 (80) stay put.

The queue type changes in one field, and both consumers change with it. ApplyUpdate dequeues a Vector3 and calls the three-argument ModifyVerticesRound with change.z, then writes once at the end as before. Apply does the same per element and keeps writing and yielding once per change. Existing queued two-argument changes carry z = 0 and so resolve to the half step, as now. The doc comment on ModifyVerticesRound says "within half a step". It goes onto the two-argument form, where it stays true. The new overload gets its own comment describing the spread and the clamp.

A test should pin down a few things. A spread of 0 or any value up to the half step moves exactly the vertices the old call moved. A spread of 50 on the eight-vertex rim moves the vertices at 0 and 45 for a cut at 10, and not the one at 315. Wrapping works across 0/360: a cut at 350 with spread 50 reaches the vertices at 315 and 0. A wide cut never pushes a vertex outward past a deeper earlier cut. Queued three-argument changes give the same radii through ApplyUpdate as through repeated Apply steps.

@@ -26,7 +26,7 @@
     private float[] angles;
     private float[] radii;
     private Action<Mesh> onApply;
-    private Queue<Vector2> changes = new Queue<Vector2>();
+    private Queue<Vector3> changes = new Queue<Vector3>();
 
     public MeshData(Mesh mesh)
     {
@@ -102,7 +102,17 @@
     /// </summary>
     public void ModifyVerticesRound(float angle, float radius)
     {
-        float half = 180f / radii.Length;
+        ModifyVerticesRound(angle, radius, 0);
+    }
+
+    /// <summary>
+    /// Moves the rim vertices within spread degrees either side of angle in to radius from the
+    /// centre, never out. A spread below half a step counts as half a step, so the rim vertex
+    /// nearest angle is always reached.
+    /// </summary>
+    public void ModifyVerticesRound(float angle, float radius, float spread)
+    {
+        float half = Mathf.Max(spread, 180f / radii.Length);
         for (int i = 0; i < radii.Length; i++)
         {
             float delta = Mathf.Abs(Mathf.Repeat(angles[i] - angle + 180, 360) - 180);
@@ -117,15 +127,23 @@
 
     public void ModifyVerticesRoundQueue(float angle, float radius)
     {
-        changes.Enqueue(new Vector2(angle, radius));
+        ModifyVerticesRoundQueue(angle, radius, 0);
+    }
+
+    /// <summary>
+    /// Queues a change that ApplyUpdate or Apply makes as ModifyVerticesRound with spread would.
+    /// </summary>
+    public void ModifyVerticesRoundQueue(float angle, float radius, float spread)
+    {
+        changes.Enqueue(new Vector3(angle, radius, spread));
     }
 
     public void ApplyUpdate()
     {
         while (changes.Count > 0)
         {
-            Vector2 change = changes.Dequeue();
-            ModifyVerticesRound(change.x, change.y);
+            Vector3 change = changes.Dequeue();
+            ModifyVerticesRound(change.x, change.y, change.z);
         }
         Write();
     }
@@ -137,8 +155,8 @@
     {
         while (changes.Count > 0)
         {
-            Vector2 change = changes.Dequeue();
-            ModifyVerticesRound(change.x, change.y);
+            Vector3 change = changes.Dequeue();
+            ModifyVerticesRound(change.x, change.y, change.z);
             Write();
             yield return null;
         }
